A cell's dot and collectable stock is fixed when it is built: 20 dots and up to 30 collectables, or whatever children a hand-designed cell holds. When a level at some height asks for more dots or collectables than the cell holds, Reset indexes past the end of the list and throws. That leaves the cell half laid out and its collectables never shown. Deeper or denser levels should just work. Generated cells should get the extra items they need, and hand-designed cells should show what they have. A seed must still give the same layout whether or not the stock had to grow.

Reset lays out a cell from its stock. It hides every dot and collectable and asks GS for the level at the cell's height. It then runs `for (int i = 0; i < currentLevel.dotsDensity; i++)` over `dotsList[i]`, and later `for (int i = 0; i < currentLevel.collectableDensity; i++)` over `collectableList[i]`. Neither loop compares its bound with the list's Count. The lists are filled either by GenerateDots, with exactly 20 dots and at most 30 collectables, or by Start from the children of dotParent and collectableParent for a preDesigned cell. So the level data sets the density, and the cell's construction sets the stock, and nothing ties the two together.

Take a level with dotsDensity 25 on a generated cell. Indices 0 to 19 place normally, then `dotsList[20].localPosition` throws an out-of-range exception. The collectable loop comes after the dot loop and never runs, so that cell shows its special objects and 20 dots but no collectables. Because GridSpawner calls GenerateDots and Init once per tile, the exception also propagates into the spawner's loop. Collectables fail the same way: a collectableDensity of 32 fails at index 30, and fewer than 30 can be enough when the weighted pick returned -1 during generation. A preDesigned cell with four dot children and a density of 6 fails at index 4.

There are two obvious ways out. One is to clamp the loops to the stock. That silently caps every level at 20 dots and 30 collectables, so a designer raising density in the data sees no effect and no hint why. The other is to raise the fixed 20 and 30 in GenerateDots. That only moves the ceiling and instantiates objects that most cells never use. I want a mix of both. A generated cell grows its stock to what the level asks for, and a preDesigned cell never gains prefab instances it was not designed with, so its count is capped at the children it holds. Hand-placed cells get no surprise objects, and generated cells follow the data.

To grow the stock from Reset I need the creation code out of GenerateDots. I am pulling the body of the dot loop into a CreateDot method and the body of the collectable loop into a CreateCollectable method that returns false when the weighted pick gives -1. GenerateDots then just calls them 20 and 30 times and keeps its `Debug.LogError("ERROR")` for a failed pick. The Random calls happen in the same order as before: one `Random.Range` for the colour per dot, then one weighted pick per collectable. So a given seed still produces the same starting stock. The comment about dots being created under this transform and moved under dotParent moves with the code into CreateDot.

The difficult part is determinism. Reset calls `Random.InitState(newSeed)` and then draws every count, position, lifetime and chance from that one stream. If growth drew colours and collectable types from the same stream in the middle of Reset, the first Reset that grows would consume extra draws and shift every later position. A second Reset with the same seed would not grow again and would lay the cell out differently. That breaks the promise that one seed and cell position give the same choices. So the growth helpers save `Random.state` and seed their own stream. After creating the items they put the saved state back. Under the new lines, the layout a seed produces is the same whether or not the stock had to grow, and the same as today whenever the stock was already big enough.

For the growth stream I use the seed passed to Reset plus the list's current Count. That keeps the new items' colours and types reproducible for a seed. It also stops a later growth from repeating the colours of an earlier one. The dots and collectables helpers use the same formula on different lists, so their streams differ whenever their counts differ. Even when the counts match, only colours and types are affected, not the layout.

Newly instantiated objects come out active if the prefab is active. In GenerateDots that does not matter, because Init calls Reset, which hides everything first. Growth runs after that hiding step, though. So each grown dot or collectable is deactivated straight away, and the placement loop is the only thing that shows it. Otherwise an item that failed its 100 placement tries would sit visible at the prefab's default position, and its collider would count in later overlap checks.

The bound itself needs care. The collectable loop compares an int index with the density, and the existing comment notes that a density of 2.5 shows three entries. The number of iterations is therefore the density rounded up. So the helpers take the density as a float and compute `Mathf.CeilToInt(density)`. For 2.5 that is 3 and for 3.0 it is 3, which matches the old loops exactly. A density of 0 or below gives a count of 0 or less, and the loop does not run, as before. Passing `dotsDensity` through the same float parameter works whether it is stored as an int or a float, so I do not have to depend on its exact type.

Each helper returns `Mathf.Min(needed, list.Count)`, and that value becomes the loop bound. For a generated cell after growth it equals `needed`. If a collectable pick fails during growth, the helper stops creating collectables. The loop then runs to the actual count instead of crashing or spinning forever. For a preDesigned cell it is the number of children, so four dot children and a density of 6 place four dots and then continue with the collectables instead of throwing.

Worked through with values: a generated cell and a level with dotsDensity 25 and collectableDensity 2.5. The current code places 20 dots, throws at index 20 and shows no collectables. The new code saves the Random state, seeds `newSeed + 20`, creates five hidden dots and restores the state. It then places all 25 dots and three collectables, the first 20 dots from exactly the draws the current code would have used. A level with dotsDensity 12 and collectableDensity 5 needs no growth on either list. The helpers return 12 and 5, no Random state is touched, and the layout matches today's draw for draw.

Start, Init and the special-object pooling stay as they are. The stock is still built by GenerateDots or Start, and special objects still come from the poolers. Callers keep calling GenerateDots and Init with a seed exactly as now, and the test setup that builds a cell with seed 7 gets the same starting stock. The header comment says the stock is fixed, and the summary on the stock lists says nothing about growth. I am updating both to describe growth for generated cells and capping for preDesigned ones. The comments above the two Reset loops now say how the count is formed.

A test should pin down several things. Give a generated cell a level whose dotsDensity exceeds 20. Init should not throw, and the dot list should grow to exactly that size. A preDesigned cell with fewer children than the density should show exactly its children and still show collectables. Two Resets with the same seed, one on a fresh cell that must grow and one on the already-grown cell, should give identical positions for every active dot and collectable. That catches any leak from the growth stream into the main stream. Finally, a level within the original stock should produce the same positions as before.

One cost remains. Grown items stay in the lists for the life of the cell, so a cell that once served a dense level keeps the larger stock. That matches how the fixed stock is reused today, and it avoids creating and destroying objects on every Reset as cells move between heights.

@@ -1,11 +1,14 @@
 /*
  * Fills one square grid cell with dots, collectables and pooled special objects at random,
- * non-overlapping positions. GenerateDots builds a fixed stock of dots and collectables once, or
- * Start adopts hand-placed children when preDesigned is set. Init and Reset then reuse that stock:
- * Reset hides everything, asks GS for the level at the cell's height and shows as many items as
- * that level calls for. Every draw comes from Unity's global Random seeded from the grid seed, so
- * one seed and cell position give the same choices. Overlap is tested with 2D circle checks on the
- * whatIsDot layer, so each item is checked against what is already active.
+ * non-overlapping positions. GenerateDots builds a starting stock of dots and collectables once,
+ * or Start adopts hand-placed children when preDesigned is set. Init and Reset then reuse that
+ * stock: Reset hides everything, asks GS for the level at the cell's height and shows as many
+ * items as that level calls for. A generated stock grows when a level asks for more than it
+ * holds; a preDesigned stock never grows and caps the count at its children. Every draw comes
+ * from Unity's global Random seeded from the grid seed, so one seed and cell position give the
+ * same choices; growth draws from its own seed and restores the main sequence afterwards. Overlap
+ * is tested with 2D circle checks on the whatIsDot layer, so each item is checked against what is
+ * already active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     public DifficultyDataBase.Levels currentLevel;
 
     /// <summary>
-    /// Stock reused on every Reset; entries beyond the level's density stay inactive.
+    /// Stock reused on every Reset; entries beyond the level's density stay inactive. Reset grows
+    /// a generated stock when a level asks for more, while a preDesigned stock is never grown.
     /// </summary>
     List<Transform> dotsList = new List<Transform>();
     List<Transform> collectableList = new List<Transform>();
@@ -152,34 +156,16 @@
 
         if (GS.spawnDot)
         {
-            // Dots are created under this transform, scaled by dotScale and moved under dotParent;
-            // their colour is fixed here so Dot does not pick its own on start.
+            // The starting stock holds 20 dots; Reset adds more when a level needs them.
             for (int i = 0; i < 20; i++)
             {
-                GameObject g = Instantiate(GS.data.dotPrefab, transform);
-                Dot dotComp = g.GetComponent<Dot>();
-                dotComp.colorID = Random.Range(0, dotComp.randomColors.Length);
-                dotComp.giveRandomColorOnStart = false;
-
-                g.transform.localScale = new Vector3(GS.data.dotScale, GS.data.dotScale, GS.data.dotScale);
-
-                dotsList.Add(g.transform);
-                g.transform.parent = dotParent;
-            }
-        }
-        // Each collectable stores its type index so Reset can look up its spacing; when the
-        // weighted pick returns -1 nothing is created, leaving fewer than 30.
+                CreateDot();
+            }
+        }
+        // When the weighted pick returns -1 nothing is created, leaving fewer than 30.
         for (int i = 0; i < 30; i++)
         {
-            int typeID = PickRandomCollectableIDBySpawnWeight();
-
-            if (typeID != -1)
-            {
-                GameObject g = Instantiate(GS.data.collectables[typeID], collectableParent);
-                collectableList.Add(g.transform);
-                g.GetComponent<Collectables>().typeID = typeID;
-            }
-            else
+            if (!CreateCollectable())
             {
                 Debug.LogError("ERROR");
             }
@@ -268,8 +254,10 @@
                 }
 
                 // Dots use the first dotsDensity entries of dotsList in order, each kept
-                // dotSpacing away from anything already active on the whatIsDot layer.
-                for (int i = 0; i < currentLevel.dotsDensity; i++)
+                // dotSpacing away from anything already active on the whatIsDot layer. The stock
+                // grows first when it is too small, or the count is capped for a preDesigned cell.
+                int dotCount = PrepareDotStock(currentLevel.dotsDensity, newSeed);
+                for (int i = 0; i < dotCount; i++)
                 {
                     bool finish = false;
                     int loop = 100;
@@ -311,9 +299,11 @@
                 }
             }
 
-            // The loop runs for both spawnDot settings, and the float comparison means a density
-            // of 2.5 shows three entries.
-            for (int i = 0; i < currentLevel.collectableDensity; i++)
+            // The loop runs for both spawnDot settings, and the density is rounded up, so a
+            // density of 2.5 shows three entries; the stock grows or the count is capped as for
+            // dots.
+            int collectableCount = PrepareCollectableStock(currentLevel.collectableDensity, newSeed);
+            for (int i = 0; i < collectableCount; i++)
             {
                 bool finish = false;
                 int loop = 100;
@@ -374,6 +364,90 @@
     }
 
     /// <summary>
+    /// Creates one dot under this transform, scaled by dotScale and moved under dotParent, and
+    /// adds it to dotsList; its colour is fixed here so Dot does not pick its own on start.
+    /// </summary>
+    Transform CreateDot()
+    {
+        GameObject g = Instantiate(GS.data.dotPrefab, transform);
+        Dot dotComp = g.GetComponent<Dot>();
+        dotComp.colorID = Random.Range(0, dotComp.randomColors.Length);
+        dotComp.giveRandomColorOnStart = false;
+
+        g.transform.localScale = new Vector3(GS.data.dotScale, GS.data.dotScale, GS.data.dotScale);
+
+        dotsList.Add(g.transform);
+        g.transform.parent = dotParent;
+        return g.transform;
+    }
+
+    /// <summary>
+    /// Creates one collectable of a weighted random type under collectableParent and stores its
+    /// type index so Reset can look up its spacing; returns false when no type could be picked.
+    /// </summary>
+    bool CreateCollectable()
+    {
+        int typeID = PickRandomCollectableIDBySpawnWeight();
+
+        if (typeID == -1)
+        {
+            return false;
+        }
+
+        GameObject g = Instantiate(GS.data.collectables[typeID], collectableParent);
+        collectableList.Add(g.transform);
+        g.GetComponent<Collectables>().typeID = typeID;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how many dots Reset may place for the density, rounded up. A generated stock that
+    /// is too small grows first, with new dots left inactive; a preDesigned stock caps the count.
+    /// Growth draws from its own seed and restores the main random sequence, so the layout for a
+    /// seed does not depend on whether the stock had to grow.
+    /// </summary>
+    int PrepareDotStock(float density, int seed)
+    {
+        int needed = Mathf.CeilToInt(density);
+        if (needed > dotsList.Count && !preDesigned)
+        {
+            Random.State state = Random.state;
+            Random.InitState(seed + dotsList.Count);
+            while (dotsList.Count < needed)
+            {
+                CreateDot().gameObject.SetActive(false);
+            }
+            Random.state = state;
+        }
+        return Mathf.Min(needed, dotsList.Count);
+    }
+
+    /// <summary>
+    /// Same as PrepareDotStock for collectables; growth stops early when no type can be picked,
+    /// and the returned count never exceeds the stock.
+    /// </summary>
+    int PrepareCollectableStock(float density, int seed)
+    {
+        int needed = Mathf.CeilToInt(density);
+        if (needed > collectableList.Count && !preDesigned)
+        {
+            Random.State state = Random.state;
+            Random.InitState(seed + collectableList.Count);
+            while (collectableList.Count < needed)
+            {
+                if (!CreateCollectable())
+                {
+                    Debug.LogError("ERROR");
+                    break;
+                }
+                collectableList[collectableList.Count - 1].gameObject.SetActive(false);
+            }
+            Random.state = state;
+        }
+        return Mathf.Min(needed, collectableList.Count);
+    }
+
+    /// <summary>
     /// Returns the height entry exactly equal to h, searching from the end, or -1 when none
     /// matches; the result is the height itself, not an index.
     /// </summary>
